The library tests check conversions, logical string ordering and the XML list helpers with a few hand-picked values, and they stop short in places. The BCD check for 1005678 masks away everything above the low 16 bits, so its interior zeros are never checked. Hex parsing is tried on a single short string. The logical comparer is tested pair by pair, never as a full ordering that a sort can rely on. The XML list helpers are round-tripped only for doubles. I want these tests to cover full round trips and consistent ordering, so regressions in these shared helpers get caught.

The test class already has one method each for BCD and hex, the logical comparer and the XML helpers. Each one asserts a few chosen input and output pairs. That documents intent, but it leaves the properties callers rely on untested.

Start with BCD. `BcdAndHexConversions` checks `BCD.IntToBCD(12345678)` against 0x12345678 and `BCD.BCDToInt(0x1234)` against 1234. Those inputs contain no zero digits. The one input that does, 1005678, is asserted only through `& 0xFFFF`, so the check sees 0x5678 and ignores the two zeros and the leading 1. The comment next to it admits the higher digits go unchecked. A conversion that dropped or shifted zero nibbles would still pass.

I don't want to replace that masked assertion, because loosening or dropping checks isn't the aim. I'll keep it and add a loop that checks a list of values in full and in both directions. The expected BCD form of n is simply n's decimal text read as hexadecimal: `int.Parse(n.ToString(CultureInfo.InvariantCulture), NumberStyles.HexNumber, ...)`. This avoids hard-coding a table of nibble constants that could itself be wrong. It also avoids depending on the exact return types of `IntToBCD` and `BCDToInt`. I compare each method against a plain int, not chaining one into the other, so the test works whether those methods use int or long. For 1005678 the expected value is 0x1005678, which is 16799352. Today only its low half, 0x5678 = 22136, is looked at. For 90210 the expected value is 0x90210, which is 590352, and that puts a zero in the middle and one at the end. The list also has 0, 7, 10, 99, 100, 4096 and 9999999, which cover single digits, trailing zeros, a run of nines and the seven-digit maximum. It keeps 12345678 as the eight-digit case. All of them stay below int.MaxValue when read as hex: 0x12345678 and 0x9999999 both fit. The masked assertion's comment becomes partly false once the loop exists, so I'll reword it to say the loop checks the higher digits.

Hex has the same gap. `Hex.StringToByteArray("0AFF")` shows that two pairs parse, but nothing shows every digit value works, or that a long string keeps its bytes in order. I'll build all 256 byte values with `Enumerable.Range(0, 256).Select(i => (byte)i).ToArray()` and format each as two upper-case digits with "X2". I stick to upper case because that is the only case the existing assertion shows is accepted. Then I parse the text back and compare whole arrays. The text is 512 characters, "00" through "FF", and I assert that length so the test is clearly not testing itself. I'll also reuse the existing odd-length rule on a long input: `text.ToString(1, 511)` has 511 characters, so it must throw `ArgumentException` just as "0AF" does. This needs `System.Linq`, which the file does not import yet, so I'll add that using directive.

The comparer gap matters most. `LogicalCompareSortsNumbersByValue` checks about fifteen pairs, a few of them in both directions. A comparer used with `List.Sort` must be reflexive, antisymmetric and transitive, or the sort can produce inconsistent results or throw. None of those properties appears among the pair checks. I'll add a separate fact rather than grow the existing one. The pair test reads as a specification of individual rules, while the new one checks the rules taken together.

For the new fact I take the strings the existing test already uses: null, "", " z", "-a", "007", "7", "a", "a1", "a2", "a10", "ab", "abc", "ABC", "x007" and "x8". For every string a, `Compare(a, a)` must be 0. That includes null, which the existing test shows only for null and the empty string. For every pair, `Math.Sign(Compare(a, b))` must equal `-Math.Sign(Compare(b, a))`. I compare signs, not raw values, because only the sign is a contract. For every triple, if a ≤ b and b ≤ c then a ≤ c. With fifteen samples that is 3375 triples, which is cheap. The transitivity assertion carries a message naming the three strings, with null written as "null", so a failure identifies itself. The pairs whose order the existing test never states, such as " z" against "007", are exactly where an inconsistency would hide. The properties need no expected order for them.

I'll also sort a list with the comparer and compare the result to a fixed expected order. The expected order may contain only strings whose relative order follows from the rules the existing test documents, and no two that compare equal. An unstable sort could swap those, which is why "ABC" stays out. The order is null, "", "007", "7", "a", "a1", "a2", "a10", "ab", "abc", "x007", "x8". Each step rests on a stated rule. Null sorts before "". The empty string sorts before "a" and is a prefix of everything else. "007" sorts before "7" by leading zeros. Digits sort before letters. "a" is a prefix of "a1". 2 sorts before 10 by value. "a10" sorts before "ab" by digit-before-letter. "ab" is a prefix of "abc". Letters compare without case, so "abc" comes before "x007". "x007" sorts before "x8" because 7 is less than 8. I'll sort every rotation of the reversed list. Under today's comparer, starting from the reversed list, with "x8" first and null last, the sort must bring null to the front. Any rotation that gives a different result would point to an ordering that depends on the input.

I call the comparer through a lambda, `(x, y) => StringLogicalComparer.Compare(x, y)`, rather than passing the method group to `Sort`. The file only ever calls `Compare` directly with two arguments, and the lambda keeps to that usage whatever its declared parameter types are.

The XML round trip is tested only for `List<double>`. `GetListValue` is also shown reading ints, nullable ints and enum names, so it is natural to require that `ListToXml` writes those in a form `GetListValue` reads back. I'll write a second root holding an int list with a negative number, zero and 65535, a `DayOfWeek` list in a non-alphabetical order, and an empty list. Reading back must give the same values in the same order, and the empty list must read as empty. The empty case pins down that an empty list still produces something `GetListValue` reads as no items, without throwing.

Near the existing "missing parent gives an empty list" assertions I'll add one more case: a parent that exists but has no `Item` children. The parsed root already contains `<Empty/>`, so `Xml.GetListValue<int>(root, "Empty")` must be empty. This differs from the missing-name case because the element is found and its child query returns nothing.

Finally, the header comment says what the class exercises. I'll add a sentence saying the conversion, comparer and XML tests also check round trips and ordering as a whole, so a reader knows why those methods loop.

Nothing outside the test project changes. No existing assertion is removed or weakened: the masked BCD check stays, with a corrected comment. Every call goes to a method the file already calls in the same shape, or to the BCL: `int.Parse`, `StringBuilder`, `Enumerable`, `Math.Sign` and `List.Sort`. If any of the new checks fail, that exposes a defect in the library rather than a flaw in the test, which is the point of adding them.

@@ -5,7 +5,9 @@
  * controls. xUnit builds one Board per test class through IClassFixture and passes it to the
  * constructor, so the channel tests share its port names. The assembly attributes declared below
  * are the values that AssemblyInfoReadsAttributesAndFallbacks reads back from this test assembly.
- * Paint and Count are the drawing helpers the control test relies on.
+ * Paint and Count are the drawing helpers the control test relies on. Besides sample values, the
+ * conversion, comparer and XML tests check full round trips and that the ordering is consistent
+ * as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Text;
+using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
 using GalroRa.WinMLib;
@@ -123,8 +126,8 @@
 		{
 			// Each decimal digit becomes one nibble, so 12345678 gives 0x12345678.
 			Assert.Equal(0x12345678, BCD.IntToBCD(12345678));
-			// Only the low 16 bits are asserted: 1005678 still yields 5678 in them, and the higher
-			// digits are not checked.
+			// The low 16 bits of 1005678 hold 5678; the loop below checks its higher digits as
+			// well.
 			Assert.Equal(0x5678, BCD.IntToBCD(1005678) & 0xFFFF);
 			// The reverse direction: the nibbles 1, 2, 3 and 4 read as decimal 1234.
 			Assert.Equal(1234, BCD.BCDToInt(0x1234));
@@ -132,6 +135,30 @@
 			// An odd number of hex characters cannot form whole bytes and throws
 			// ArgumentException.
 			Assert.Throws<ArgumentException>(() => Hex.StringToByteArray("0AF"));
+
+			// Reading a number's decimal digits as hex gives its BCD form, so each value here is
+			// checked in full and in both directions, including the zero digits inside 1005678
+			// and 90210.
+			foreach (int n in new[] { 0, 7, 10, 99, 100, 4096, 90210, 1005678, 9999999, 12345678 })
+			{
+				int bcd = int.Parse(n.ToString(CultureInfo.InvariantCulture), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+				Assert.Equal(bcd, BCD.IntToBCD(n));
+				Assert.Equal(n, BCD.BCDToInt(bcd));
+			}
+
+			// Every byte value survives the trip through two upper-case hex digits and back, in
+			// order.
+			byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+			StringBuilder text = new StringBuilder();
+			foreach (byte b in all)
+			{
+				text.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+			}
+			Assert.Equal(512, text.Length);
+			Assert.Equal(all, Hex.StringToByteArray(text.ToString()));
+			// Dropping the first character of the long string leaves 511, an odd count, which
+			// throws just as "0AF" does.
+			Assert.Throws<ArgumentException>(() => Hex.StringToByteArray(text.ToString(1, 511)));
 		}
 
 		[Fact]
@@ -164,6 +191,51 @@
 			Assert.True(StringLogicalComparer.Compare("a", "") > 0);
 		}
 
+		[Fact]
+		public void LogicalCompareIsAConsistentOrder()
+		{
+			// The strings from LogicalCompareSortsNumbersByValue, which only checks chosen pairs.
+			string[] samples = { null, "", " z", "-a", "007", "7", "a", "a1", "a2", "a10", "ab", "abc", "ABC", "x007", "x8" };
+			foreach (string a in samples)
+			{
+				// Every string, null included, equals itself.
+				Assert.Equal(0, StringLogicalComparer.Compare(a, a));
+				foreach (string b in samples)
+				{
+					// Swapping the arguments flips the sign of the result.
+					Assert.Equal(Math.Sign(StringLogicalComparer.Compare(a, b)), -Math.Sign(StringLogicalComparer.Compare(b, a)));
+					foreach (string c in samples)
+					{
+						// If a is not greater than b and b is not greater than c, a is not greater
+						// than c.
+						if (StringLogicalComparer.Compare(a, b) <= 0 && StringLogicalComparer.Compare(b, c) <= 0)
+						{
+							Assert.True(StringLogicalComparer.Compare(a, c) <= 0,
+								(a ?? "null") + " | " + (b ?? "null") + " | " + (c ?? "null"));
+						}
+					}
+				}
+			}
+
+			// Each neighbour pair below follows from a rule in LogicalCompareSortsNumbersByValue,
+			// and no two of them compare equal, so the sorted order is fixed.
+			string[] expected = { null, "", "007", "7", "a", "a1", "a2", "a10", "ab", "abc", "x007", "x8" };
+			List<string> reversed = new List<string>(expected);
+			reversed.Reverse();
+			// Sorting every rotation of the reversed list gives the same order, whatever order it
+			// starts in.
+			for (int start = 0; start < reversed.Count; start++)
+			{
+				List<string> list = new List<string>();
+				for (int i = 0; i < reversed.Count; i++)
+				{
+					list.Add(reversed[(start + i) % reversed.Count]);
+				}
+				list.Sort((x, y) => StringLogicalComparer.Compare(x, y));
+				Assert.Equal(expected, list);
+			}
+		}
+
 		/// <summary>
 		/// A resource manager that the caller hands in: each text names its culture.
 		/// </summary>
@@ -251,10 +323,21 @@
 			// A missing parent or a null root gives an empty list, with no exception.
 			Assert.Empty(Xml.GetListValue<int>(root, "Missing"));
 			Assert.Empty(Xml.GetListValue<int>(null, "Ports"));
+			// A parent that exists but has no Item children gives an empty list as well.
+			Assert.Empty(Xml.GetListValue<int>(root, "Empty"));
 			// ListToXml writes the same parent-and-Item shape, so reading it back returns 1.5 and
 			// 2.0.
 			XElement back = new XElement("Root", Xml.ListToXml(new List<double> { 1.5, 2 }, "Values"));
 			Assert.Equal(new[] { 1.5, 2.0 }, Xml.GetListValue<double>(back, "Values"));
+			// The same holds for whole numbers, enum names and an empty list: what ListToXml
+			// writes is what GetListValue reads, in the same order.
+			XElement more = new XElement("Root",
+				Xml.ListToXml(new List<int> { -4, 0, 65535 }, "Ports"),
+				Xml.ListToXml(new List<DayOfWeek> { DayOfWeek.Saturday, DayOfWeek.Monday }, "Days"),
+				Xml.ListToXml(new List<int>(), "None"));
+			Assert.Equal(new[] { -4, 0, 65535 }, Xml.GetListValue<int>(more, "Ports"));
+			Assert.Equal(new[] { DayOfWeek.Saturday, DayOfWeek.Monday }, Xml.GetListValue<DayOfWeek>(more, "Days"));
+			Assert.Empty(Xml.GetListValue<int>(more, "None"));
 
 			Assert.Equal(DayOfWeek.Friday, Xml.GetEnumValue(root, "Kind", DayOfWeek.Sunday));
 			// A missing element or a null root returns the default that was passed in.
